After a coupon is redeemed, the state machine cannot easily tell how many items it granted. A coupon that grants nothing looks exactly like a successful grant. Designers want to read the number of items granted and, optionally, branch to a different state when the coupon yields none.

On success, the callback wraps each entry of result.GrantedItems in a ScriptableObject, replaces grantedItems.Values with the new array, optionally logs, and then calls Finish(). An empty reply therefore produces an empty grantedItems array and the usual FINISHED transition. To tell the two cases apart, a designer would have to add a separate array-length action after this one. There is also no way to route an empty redemption elsewhere, for example to show "this coupon gave you nothing".

I am adding two optional response fields. The first is an FsmInt that receives the count. It carries UIHint.Variable, like grantedItems, because it is an output. The second is an FsmEvent that fires when that count is zero. I considered always sending the event and then calling Finish(). However, Fsm.Event transitions the state, so finishing afterwards would be wrong. The empty case therefore sends the event and returns without finishing, which mirrors how the error path relies on errorEvent. When the event is left unset, the callback falls through to Finish() as it does today. Existing setups, including a host that simply constructs the action, keep their behaviour.

Both new outputs are written only after grantedItems.Values has been assigned. States reached by either the event or FINISHED therefore see the granted items and the count. The existing comment about signalling completion only after grantedItems is set needs widening so it also covers the new event. The count is taken from newResults.Length, which always equals result.GrantedItems.Count.

Take a reply with two items. Today grantedItems holds two wrappers and the action finishes. With the change, the count variable also reads 2 and the action finishes the same way. Take an empty reply with the event assigned. Today the action finishes with an empty array. With the change, the count reads 0, grantedItems is still an empty array, and the new event fires instead of FINISHED. A test should pin down both paths, plus the empty reply with no event set, which must still finish.

@@ -39,6 +39,13 @@
         [ArrayEditor(typeof(WeltaLin.ServerModels.ItemInstance), "", 0, 0, 65536)]
         public FsmArray grantedItems;
 
+        [Tooltip("Number of items granted to the player by redeeming the coupon. (Read Only)")]
+        [UIHint(UIHint.Variable)]
+        public FsmInt grantedItemCount;
+
+        [Tooltip("Fire this event instead of finishing when redeeming the coupon grants no items. Leave empty to always finish.")]
+        public FsmEvent noItemsGrantedEvent;
+
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
@@ -74,13 +81,19 @@
                 // The whole array is replaced in one assignment, after every wrapper has been
                 // filled.
                 grantedItems.Values = newResults;
+                grantedItemCount.Value = newResults.Length;
 
                 if (log)
                 {
                     Debug.Log("PVUELog - Redeeming Coupon was successful (Server)!");
                 }
-                // Completion is signalled only after grantedItems is set, so states reached on
-                // finish see the granted items.
+                // Completion (or the no-items event) is signalled only after grantedItems and
+                // grantedItemCount are set, so the next state sees the granted items.
+                if (newResults.Length == 0 && noItemsGrantedEvent != null)
+                {
+                    Fsm.Event(noItemsGrantedEvent);
+                    return;
+                }
                 Finish();
             },
             (errorCall) =>
